Changing the window mode or resolution in settings takes effect and is saved on the spot. If the new mode or size ends up unusable, for example a window larger than the desktop, a full screen that misbehaves, or a borderless window the player cannot get out of, there is no way back: the broken setting is already saved and comes back on the next launch. After a display change, the screen should ask the player to keep it and count down. Without an answer, or when the player chooses to undo, the previous mode and resolution should come back. Nothing should be saved until the change is settled.

Today the "MODO DE PANTALLA" row calls `AplicarModoPantalla` as soon as an arrow, confirm or click arrives, and sets `cambio = true`. The "RESOLUCION" row does the same: it writes `AjustesVivos.Resolucion = pedida`, rebuilds or resizes the window, and sets `cambio`. At the end of the frame `if (cambio) GuardarYa(juego);` writes the preferences. So a display change goes to disk in the same frame the window changes. Callers at startup read `AjustesVivos.Resolucion` through `ResolucionQueCabe`, then rebuild borderless from it. A bad choice is therefore not only live, it also becomes the startup state. `GuardarYa` probably persists `AjustesVivos` along with the player data, because nothing else in this screen writes the display settings.

The cause is that display settings are treated like volume or the CRT sliders. A bad volume value is harmless and easy to undo from the same screen. A bad window state can make that same screen hard to reach. The usual fix in games is a short "keep these settings?" prompt that undoes the change on its own. I want that here: apply the change at once so the player sees it, then hold the save until the change is either kept or undone.

I handle the prompt the same way the screen already handles `ModalTeclas`. While it is active it takes the whole frame: the background and the "AJUSTES" title still draw, and then `Correr` returns before the rows are built. That is the simplest way to make sure no other row reacts, and neither does the corner back button or the final `_nav.Volver()`. I could draw the prompt inline as a row, but then every other row would also need to ignore input while it is up. Taking the frame avoids that.

The state I need lives on the instance: a flag saying a change is pending, the remaining seconds, the mode and resolution index from before the change, and which of the two buttons has focus. It belongs on the instance because the pause overlay builds its own `PantallaAjustes` with `Overlay = true`, separate from the menu's copy. Each copy owns its own pending change. `_borderlessNativo` stays static because it describes the one real window.

Undoing has two shapes. If the mode changed, I first put the old resolution index back, because `AplicarModoPantalla` reads `AjustesVivos.Resolucion` when it lands on windowed or borderless. Then I call `AplicarModoPantalla(_modoPrevio)`. That already undoes the current mode first: it calls `DeshacerSinBordes` for 1 and `ToggleFullscreen` for 2, and it resets `PantallaCompleta`. If only the resolution changed, I need exactly what the "RESOLUCION" row does today: rebuild borderless with `ArmarSinBordes` in mode 1, otherwise `SetWindowSize` and `Centrar`. Rather than copy that, I pull it into one static helper that sets the index and applies it. The row and the undo both use it, and the comment about rebuilding borderless moves with it. Full screen never reaches that helper, because the row refuses to change resolution in mode 2.

Saving needs care. Display changes no longer set `cambio`. When the prompt is settled either way, I call `GuardarYa`. After keeping, that writes the new state. After undoing, it writes the restored state. That restored state matches what was last saved, except for any other option that changed in the same frame. For that rare case the end-of-frame save now skips while a confirmation is pending, and the save at settlement picks up everything. So nothing is lost, and a half-confirmed display state never reaches disk.

There is a third subtle point: the frame after a mode switch. Toggling full screen or borderless can stall, so the next `dt` can be large. Pause passes `Raylib.GetFrameTime()`, so it gets the same spike. If I subtract that raw value, the countdown can lose much of its time before the prompt is ever seen. I cap the amount taken per frame at 0.1 seconds. The prompt shows whole seconds with `MathF.Ceiling`, floored at 0, so it reads 10 on the first frame and counts down to 0 on the frame it runs out. It undoes itself once the remaining time drops to zero or below.

For input, the prompt reuses the row conventions. Horizontal navigation moves between "MANTENER" and "DESHACER", and focus starts on keep. A moving mouse takes focus through `Ui.MouseSeMovio`. The highlight follows `Ui.MandaElMouse`. A click on a box picks it, and confirm picks the focused one. Volver counts as undo, the same as letting the time run out. Any path that is not "keep" ends in the same undo. Because `IsMouseButtonPressed` is only true for one frame, the click that changed the resolution on an arrow cannot also press a prompt button: the prompt only appears on the next frame. The same holds for a confirm press, as long as `_nav.Confirmar()` is edge-triggered, which it probably is since every row relies on that.

Here is one example. On a 1920x1080 monitor in windowed mode at index 0 (1280x720), a right arrow on "RESOLUCION" moves `pedida` to 1. 1366x768 fits, so today the window resizes to 1366x768, gets centred and is saved in that frame. With the change, the window still resizes and centres at once, but the prompt appears with 10 on it and nothing is saved. If the player does nothing, then after about ten seconds the index goes back to 0. The window returns to 1280x720, centred with the top at no less than 36, and the save writes index 0.

A second example: in windowed mode, confirm on "MODO DE PANTALLA" moves to 1 (borderless). With a resolution that does not match the monitor, `ArmarSinBordes` makes an undecorated window. Pressing Volver on the prompt calls `AplicarModoPantalla(0)`. That sees `viejo == 1`, runs `DeshacerSinBordes`, which clears the undecorated flag, and restores the windowed size.

One existing case changes slightly. When the resolution lap finds nothing that fits, `pedida` ends back on the current index. Today that still rebuilds or resizes the window and saves. Now I only act when `pedida` differs from the current index, so that case does nothing and shows no prompt. That is the right outcome, since nothing changed. The mode row gets the same guard. `AplicarModoPantalla` already returns early on an equal mode, and the ±1 arithmetic never produces the same mode anyway.

`PedirConfirmacion` keeps the earliest previous state if a second change somehow arrives while one is pending. The last known good state is the one worth returning to. With the prompt owning the frame this should not happen in practice, but it makes the undo target unambiguous. `Reiniciar` stays as it is: it only resets focus. If the screen is left some other way while a confirmation is pending, the countdown probably just resumes the next time the screen is drawn, because it only advances inside `Correr`. That still has to be checked against how pause closes the overlay.

Comments to fix: the file header now mentions the countdown and the delayed save. The "at most one save per frame" comment says the save waits while a change is pending. The final Volver check is skipped while the prompt is up, so leaving cannot abandon an unanswered change.

A test should pin down these cases. A resolution change followed by the timeout restores the old index and window size. A mode change from 0 to 2 followed by undo turns full screen off and restores the windowed size. Keep leaves the new state in place and saves it. A large first-frame `dt` does not end the countdown early. A lap with no fitting resolution neither resizes nor prompts.

@@ -5,7 +5,9 @@
  * focus. Each option reads a slider, arrows or confirm and writes into `AjustesVivos`,
  * `Sensibilidad`, `FiltroCrt` or `PerfilLocal`, marking `cambio` so preferences are saved once at
  * the end of the frame. Window modes go through `AplicarModoPantalla`, which undoes the old mode
- * first and tracks raylib's borderless toggle in `_borderlessNativo`.
+ * first and tracks raylib's borderless toggle in `_borderlessNativo`. A new window mode or
+ * resolution only stays if the player keeps it before a countdown ends; otherwise the previous
+ * one comes back, and saving waits until that is settled.
  */
 using Raylib_cs;
 
@@ -41,6 +43,18 @@
     public bool Overlay; // dibujada encima de una partida: sin video ni salida al menú
     public Action? AlVolver; // en lugar de _juego.VolverAlMenu() cuando hay overlay
     private readonly Navegador _nav = Navegador.Global();
+
+    /// <summary>
+    /// Seconds the player has to keep a new window mode or resolution before it is undone on its
+    /// own.
+    /// </summary>
+    private const float SegundosConfirmar = 10f;
+    // Cambio de pantalla sin responder: lo que había antes, para poder volver.
+    private bool _confirmando;
+    private float _cuentaAtras;
+    private int _modoPrevio;
+    private int _resolucionPrevia;
+    private int _opcionConfirmar; // 0 = mantener, 1 = deshacer
 
     /// <summary>
     /// Compares with the current monitor; on a 1920x1080 monitor index 4 (2560x1080) does not fit.
@@ -100,6 +114,9 @@
             if (ModalTeclas.Cerro()) GuardarYa(juego);
             return;
         }
+        // A window change waiting for an answer owns the frame the same way, until it is kept or
+        // undone.
+        if (_confirmando) { PreguntarPantalla(juego, dt); return; }
         if (Ui.BotonVolverEsquina()) { Salir(juego); return; }
 
         // The array index of each block is its group number, matched with `nombres` and encoded in
@@ -211,10 +228,18 @@
                 case "MODO DE PANTALLA":
                     Valor(caja, NombresModo[AjustesVivos.ModoPantalla]);
                     // Arrows cycle through the three modes in both directions (from 0 with -1 to
-                    // 2); confirm or click only moves forward.
-                    if (flecha != 0) { AplicarModoPantalla(((AjustesVivos.ModoPantalla + flecha) % 3 + 3) % 3); cambio = true; }
+                    // 2); confirm or click only moves forward. The new mode is applied at once but
+                    // only stays if the player keeps it, so nothing is saved here.
+                    int modoPedido = AjustesVivos.ModoPantalla;
+                    if (flecha != 0) modoPedido = ((AjustesVivos.ModoPantalla + flecha) % 3 + 3) % 3;
                     else if ((foco && _nav.Confirmar()) || (encima && Raylib.IsMouseButtonPressed(MouseButton.Left)))
-                    { AplicarModoPantalla((AjustesVivos.ModoPantalla + 1) % 3); cambio = true; }
+                        modoPedido = (AjustesVivos.ModoPantalla + 1) % 3;
+                    if (modoPedido != AjustesVivos.ModoPantalla)
+                    {
+                        int modoPrevio = AjustesVivos.ModoPantalla;
+                        AplicarModoPantalla(modoPedido);
+                        PedirConfirmacion(modoPrevio, AjustesVivos.Resolucion);
+                    }
                     break;
                 case "RESOLUCION":
                     // Se saltan las que no entran en el monitor.
@@ -232,12 +257,14 @@
                             pedida = ((pedida + flecha) % Resoluciones.Length + Resoluciones.Length) % Resoluciones.Length;
                             if (Cabe(pedida)) break;
                         }
-                        AjustesVivos.Resolucion = pedida;
-                        // Borderless is rebuilt rather than resized, because the new size may
-                        // switch between raylib's borderless and an undecorated window.
-                        if (AjustesVivos.ModoPantalla == 1) ArmarSinBordes();
-                        else { var (a, al) = Resoluciones[pedida]; Raylib.SetWindowSize(a, al); Centrar(a, al); }
-                        cambio = true;
+                        // Only a real change asks for confirmation; a lap that found nothing that
+                        // fits leaves the window alone. Saving waits for the answer.
+                        if (pedida != AjustesVivos.Resolucion)
+                        {
+                            int previa = AjustesVivos.Resolucion;
+                            AplicarResolucion(pedida);
+                            PedirConfirmacion(AjustesVivos.ModoPantalla, previa);
+                        }
                     }
                     break;
                 case "FILTRO CRT":
@@ -296,10 +323,79 @@
             if (fila == bloques[_grupo][^1]) y += 10;
         }
 
-        // At most one save per frame, however many options changed.
-        if (cambio) GuardarYa(juego);
-        // Volver también saca de la pantalla.
-        if (_nav.Volver()) { Salir(juego); return; }
+        // At most one save per frame, however many options changed. While a window change waits
+        // for an answer the save is held back; settling it saves everything pending.
+        if (cambio && !_confirmando) GuardarYa(juego);
+        // Volver también saca de la pantalla, salvo con un cambio de pantalla sin responder.
+        if (!_confirmando && _nav.Volver()) { Salir(juego); return; }
+    }
+
+    /// <summary>Arranca la cuenta atrás tras cambiar modo o resolución.</summary>
+    private void PedirConfirmacion(int modoPrevio, int resolucionPrevia)
+    {
+        // A second change while one is pending keeps the oldest state, the last one known to
+        // work.
+        if (!_confirmando) { _modoPrevio = modoPrevio; _resolucionPrevia = resolucionPrevia; }
+        _confirmando = true;
+        _cuentaAtras = SegundosConfirmar;
+        _opcionConfirmar = 0;
+    }
+
+    /// <summary>Pregunta si se mantiene la pantalla nueva; sin respuesta, vuelve
+    /// la anterior. Guarda al resolverse, sea cual sea la respuesta.</summary>
+    private void PreguntarPantalla(Juego juego, float dt)
+    {
+        // The first frame after a mode switch can carry a long dt; capping it keeps the prompt
+        // from running out before it is seen.
+        _cuentaAtras -= Math.Min(dt, 0.1f);
+        float cx = Ui.Ancho / 2f;
+        var panel = new Rectangle(cx - 300, 200, 600, 240);
+        Raylib.DrawRectangleRec(panel, Paleta.ConAlfa(Color.Black, 0.6f));
+        Raylib.DrawRectangleLinesEx(panel, 2, Paleta.Acento);
+        Ui.TextoCentrado("MANTENER ESTA PANTALLA?", 236, 26, Paleta.Texto);
+        int segundos = Math.Max(0, (int)MathF.Ceiling(_cuentaAtras));
+        Ui.TextoCentrado($"SE VUELVE A LA ANTERIOR EN {segundos} S", 284, 18, Paleta.TextoTenue);
+
+        // Por defecto, mantener; las flechas pasan de un botón al otro.
+        int paso = _nav.Horizontal();
+        if (paso != 0) _opcionConfirmar = paso < 0 ? 0 : 1;
+
+        string[] opciones = { "MANTENER", "DESHACER" };
+        int elegida = -1;
+        for (int i = 0; i < opciones.Length; i++)
+        {
+            var caja = new Rectangle(cx - 250 + i * 270, 360, 230, 44);
+            bool encima = Raylib.CheckCollisionPointRec(Ui.Mouse, caja);
+            if (encima && Ui.MouseSeMovio) _opcionConfirmar = i;
+            bool resaltada = Ui.MandaElMouse ? encima : _opcionConfirmar == i;
+            Raylib.DrawRectangleRec(caja, Paleta.ConAlfa(Color.White, resaltada ? 0.05f : 0.02f));
+            Raylib.DrawRectangleLinesEx(caja, resaltada ? 2 : 1, resaltada ? Paleta.Acento : Paleta.Pared);
+            int ancho = Texto.Medir(opciones[i], 18);
+            Texto.Dibujar(opciones[i], (int)(caja.X + caja.Width / 2 - ancho / 2f), (int)caja.Y + (int)caja.Height / 2 - 9, 18, resaltada ? Paleta.Acento : Paleta.Texto);
+            if (encima && Raylib.IsMouseButtonPressed(MouseButton.Left)) elegida = i;
+        }
+        if (elegida < 0 && _nav.Confirmar()) elegida = _opcionConfirmar;
+        // Volver, or letting the time run out, is the same as undoing.
+        if (elegida < 0 && (_nav.Volver() || _cuentaAtras <= 0)) elegida = 1;
+        if (elegida < 0) return;
+
+        if (elegida == 1) DeshacerPantalla();
+        Sonidos.Reproducir("elegir");
+        _confirmando = false;
+        GuardarYa(juego);
+    }
+
+    /// <summary>Vuelve al modo y la resolución de antes del cambio pendiente.</summary>
+    private void DeshacerPantalla()
+    {
+        if (AjustesVivos.ModoPantalla != _modoPrevio)
+        {
+            // `AplicarModoPantalla` reads the resolution when it lands on windowed or borderless,
+            // so the old index goes back first.
+            AjustesVivos.Resolucion = _resolucionPrevia;
+            AplicarModoPantalla(_modoPrevio);
+        }
+        else if (AjustesVivos.Resolucion != _resolucionPrevia) AplicarResolucion(_resolucionPrevia);
     }
 
     /// <summary>Entre ventana / sin bordes / completa: deshace el modo viejo
@@ -363,6 +459,17 @@
         else Raylib.ClearWindowState(ConfigFlags.UndecoratedWindow);
     }
 
+    /// <summary>Fija la resolución y la aplica al modo actual; en completa no se
+    /// llama, porque ahí la resolución no se toca.</summary>
+    private static void AplicarResolucion(int indice)
+    {
+        AjustesVivos.Resolucion = indice;
+        // Borderless is rebuilt rather than resized, because the new size may switch between
+        // raylib's borderless and an undecorated window.
+        if (AjustesVivos.ModoPantalla == 1) ArmarSinBordes();
+        else { var (a, al) = Resoluciones[indice]; Raylib.SetWindowSize(a, al); Centrar(a, al); }
+    }
+
     private static void Centrar(int ancho, int alto)
     {
         int monitor = Raylib.GetCurrentMonitor();
